The home navigation menu has no way to reach the careers page. The view model already knows how to open it, but that is only available as a separate command. None of the ten menu entries offer it, in English or Arabic. Users who browse the menu for job openings find nothing. Please add a Careers entry to the menu in both languages so that tapping it opens the careers page. The existing entries must keep their order and behaviour, including Feedback as it is today, so nothing the user already knows moves.

The constructor builds `NavigationOptions` as one of two lists of ten `NavigationOptionDto` items, chosen by `IsArabic`. Both lists pair titles with the same handlers in the same order: About Us first, through to Feedback at the end. When the view reports a tap, `DoNavigationSelectedCommand` does not call the option's `ClickAction`. It looks up the option's position with `IndexOf` and switches on that index from 0 to 9. Anything else, including -1 for an option not in the list, drops into an empty default branch.

`CareersCommand` and `DoCareersCommand` sit further down. `DoCareersCommand` opens the careers page with `Browser.OpenAsync` and does not await the result. Nothing in the menu construction refers to it, so the only route to careers is whatever binds `CareersCommand` directly. The Android side hosts this view model in a fragment, and `MainView` creates it with `new NavigationListViewModel()`. The menu list is probably the main surface users see there, so careers is effectively hidden from it.

The feature therefore needs a new entry in each language list, and the dispatch switch must learn about it. The switch works on position, so the entry's position matters. The safest place is the end of each list, after Feedback. Indexes 0 to 9 then keep their current meaning and only index 10 is new. If I put Careers next to About Us, or anywhere before Feedback, every later case in the switch would need renumbering. That is easy to get subtly wrong, and it would change behaviour for any view code that probably relies on the current positions.

I considered making the switch disappear altogether by invoking `option.ClickAction` directly. The lists already carry the correct handler per entry, and this would remove the index coupling the comments warn about. It is a different change with its own risks, though. The header comment states plainly that dispatch goes by position, not by `ClickAction`, and I want this feature to follow the file's existing pattern rather than rework it. So I keep the switch and add one case.

The entry still gets `ClickAction = DoCareersCommand` like its neighbours. That keeps the lists consistent and means the data is correct if dispatch ever moves to `ClickAction`. `DoCareersCommand` is a public parameterless void method, the same shape as `DoContactUsCommand` and `DoSettingsCommand`, which are already used as click actions. For the titles, English uses "Careers" and Arabic uses "الوظائف".

The Arabic list needs some care. Its last entry, Feedback, currently closes with a bare `}` and no trailing comma, and its opening line is oddly indented. I have to add the comma there before the new item. I leave the odd indentation of the opening line alone, since it is not part of this feature. The English Feedback entry already ends with `},`, so there I only append. The comment on the Arabic list says it pairs the same handlers in the same order as the English one. That stays true because both lists gain the same handler in the same slot.

Several comments become false and need fixing. The note beside the first English entry says the order fixes indexes 0 to 9. It becomes 0 to 10. The comment on the default branch says any index past 9 does nothing. It becomes past 10. The comment inside `DoCareersCommand` should also say it is reached from menu index 10, the way `DoContactUsCommand` mentions index 8. That way anyone reordering the list sees the coupling from both ends. The comment about the task not being awaited stays accurate because I do not touch the call.

Concretely, with the English list today, tapping Feedback gives index 9, and `DoFeedbackCommand` runs. There is no Careers entry at all. Even a stray Careers DTO passed in would give `IndexOf` = -1 and do nothing. With the new lines, `NavigationOptions.Count` is 11. Feedback still gives index 9 and still runs `DoFeedbackCommand`. The new last item gives index 10 and runs `DoCareersCommand`, which opens the careers page. With Arabic selected, tapping "الوظائف" gives the same index 10 and the same handler. Settings remains at index 7 in both languages, as the existing example comment says.

Edge cases are limited. The language is still read only in the constructor, so a language switch after construction keeps the old titles, including the new one, until a new instance is made. That behaviour is unchanged. An option not in the list still yields -1 and falls to the default. The direct `CareersCommand` property keeps working exactly as before, so anything bound to it is unaffected.

A test should build the view model in each language and check the following. The list has 11 entries. The last title is "Careers" or "الوظائف". The first ten titles and handlers are unchanged. Executing `NavigationSelectedCommand` with the last entry reaches the careers handler, and executing it with the Feedback entry still reaches the feedback handler. Opening a browser is hard to assert in a unit test, so the test probably has to check the resolved index or go through a seam around `Browser`. That still has to be checked against how the existing tests handle `Browser.OpenAsync`.

@@ -40,7 +40,7 @@
                 {
                     new NavigationOptionDto
                     {
-                        // The order of entries fixes the indexes 0 to 9 that
+                        // The order of entries fixes the indexes 0 to 10 that
                         // DoNavigationSelectedCommand switches on. Reordering, inserting or
                         // removing an entry here means the switch must change too.
                         TitleName = "About Us",
@@ -90,6 +90,12 @@
                     {
                         TitleName = "Feedback",
                         ClickAction = DoFeedbackCommand
+                    },
+                    new NavigationOptionDto
+                    {
+                        // Appended after Feedback so that indexes 0 to 9 keep their meaning.
+                        TitleName = "Careers",
+                        ClickAction = DoCareersCommand
                     },
                     
                 };
@@ -147,6 +153,11 @@
                     {
                         TitleName = "استجابة",
                         ClickAction = DoFeedbackCommand
+                    },
+                    new NavigationOptionDto
+                    {
+                        TitleName = "الوظائف",
+                        ClickAction = DoCareersCommand
                     }
                     
                 };
@@ -199,8 +210,11 @@
                 case 9:
                     DoFeedbackCommand();
                     break;
+                case 10:
+                    DoCareersCommand();
+                    break;
                 // An option not found in the list gives -1 from IndexOf and lands here, so nothing
-                // happens. Any index past 9 also does nothing.
+                // happens. Any index past 10 also does nothing.
                 default:
                     break;
 
@@ -216,6 +230,7 @@
         public virtual ICommand CareersCommand => _careersCommand = _careersCommand ?? new MvxCommand(DoCareersCommand);
         public void DoCareersCommand()
         {
+            // Reached both from CareersCommand and from the menu entry at index 10.
             // Opens a fixed careers page. The returned task is not awaited, so the method returns
             // before the browser opens.
             Browser.OpenAsync("http://www.hospital.example/careers.aspx");
